Renaming a file or folder scrambles or loses the recent-files history. A folder rename re-adds the moved entries in reverse, so the oldest entry under the folder ends up at the head and is reported as the most recent. A single-file rename carries only the newest entry. When a path has errored entries for several error codes, the others are dropped. Both kinds of rename should keep every meaningful entry for the moved paths, in the order it had before the rename, with no duplicate synced rows. Dashboard consumers read this history as a timeline of recent outcomes.

The rename paths are built from two existing operations: a removal that returns the matching entries, and a re-add through `Add`. `RemoveFile` and `RemoveFolder` hand back what they took out of the list in head-to-tail order, newest first. `RenameFile` then keeps only the first of those via `FirstOrDefault()` and passes it to `DoRename`. `RenameFolder` passes every removed entry to `DoRename`, one at a time, in the order it received them. `DoRename` builds a replacement entry at the new path and calls `Add`, and `Add` puts the new entry at the head of the list with `AddFirst`.

The folder case has an ordering bug that follows directly from this. Take a list whose head-to-tail order is a synced `C:\a\y.txt`, a synced `C:\z.txt`, then a synced `C:\a\x.txt`. Renaming `C:\a` to `C:\b` removes `y` and `x`, which come back as `[y, x]`. `DoRename` adds `b\y.txt` first and `b\x.txt` second. Each one goes to the head, so the list becomes `b\x.txt`, `b\y.txt`, `C:\z.txt`. The entry that was older is now the newest, and a `GetSyncedFiles(1)` call would report `b\x.txt`. Prepending the entries in the order the removal yields them always reverses them.

The single-file case loses data instead of reordering it. `FirstOrDefault()` is documented as intentional: older entries for the path are dropped. For synced entries that is a sensible cleanup, because older synced rows for the same path only duplicate the newest one. Errored entries are different. As far as I can tell, `Add` keeps errored entries for the same path when their error codes differ and only removes one that repeats the new error code. A path that failed with code 7 and earlier with code 5 therefore has two errored entries. After a rename only code 7 survives. The folder rename would have carried both, so the two rename paths also disagree on what they keep.

I want one routine that both renames use. It should take the removed entries newest first, decide which of them are carried, and re-add them so their relative order survives. I will call it `CarryOver`. It takes the removed list, a function that maps each removed entry to its new path, and the rename time. `RenameFile` passes a mapping that always returns `newFilePath`. `RenameFolder` passes the existing prefix swap, `LocalPath.Remove(0, oldFolderPath.Length).Insert(0, newFolderPath)`. The lambda captures `oldFolderPath` and `newFolderPath` after the separator normalisation at the top of `RenameFolder`, and neither variable changes after that, so the capture is safe.

For the ordering, the simplest correct approach is to collect the rebuilt entries in the newest-first order the removal yields and then call `Add` from the end of that list back to the start. Since `Add` always inserts at the head, the last entry added, which is the newest, ends up at the top. I considered two alternatives. One is to keep the nodes where they are and swap their values in place. I do not know whether the delta collection notices a node value being changed outside its add and remove methods, and `Flush` probably depends on that bookkeeping, so I am staying with `Add` and `Remove`. The other is to insert each entry next to its old neighbour, but that needs node-level insert methods I have no evidence the delta list tracks.

With the new routine, the example comes out differently. The rebuilt list is `[b\y, b\x]`. Adding from the end puts `b\x.txt` in first and `b\y.txt` on top, so the list reads `b\y.txt`, `b\x.txt`, `C:\z.txt`. The renamed entries still move ahead of unrelated entries, as they do today. That is reasonable, because every synced entry is stamped with the rename time and the rename is the newest event.

Choosing which entries to carry becomes one rule for both paths. Synced entries are tracked in a `HashSet<string>` keyed by the new path. Because the input is newest first, the first synced entry seen for a path is the newest, and any later synced entry for the same new path is skipped. Errored entries are all rebuilt and handed to `Add`. In the two-code example, `RenameFile(p, q)` removes `[Errored p 7, Errored p 5]` and rebuilds both. It adds code 5 first and then code 7, which gives `Errored q 7` at the head followed by `Errored q 5`. Today only `Errored q 7` would exist.

Can the removed entries for one path mix synced and errored kinds? From what `Add` seems to do, probably not. Adding an errored entry drops synced entries for the path, and adding a synced entry drops errored ones, so a path holds only one kind at a time. The re-add still goes through `Add`, so even if a mix did arrive, the same replacement rules would settle it, exactly as they do for today's folder rename.

One edge case needs the set. With a case-insensitive `pathComparison`, `RemoveFolder` can match both `C:\A\x.txt` and `C:\a\x.txt`. The prefix swap keeps each suffix as it was, so both map to the same new path. The set is keyed on the mapped path, so only the newer synced entry is carried. If the colliding entries are errored with the same code, `Add`'s same-code removal collapses them. This is an improvement on today, where both synced duplicates would be carried.

`DoRename` becomes `Rebuild`, a pure factory that returns the new entry instead of adding it. That lets `CarryOver` control the order of the `Add` calls. Its existing comment still holds: a synced entry takes the rename time, and an errored entry keeps only its error code. The `is null` guard goes away. `RenameFile` no longer passes the result of `FirstOrDefault()`, and the removed lists should not contain nulls, because the removal predicates already dereference `LocalPath` on every entry. An entry of any other kind makes `Rebuild` return null, and `CarryOver` skips it, which matches how `DoRename` silently ignored such entries.

Locking does not change. Both public rename methods still take `recentFilesUpdate`, the nested `Remove` and `Add` calls re-enter the same monitor, and the existing comment about re-entrancy in `RenameFile` stays accurate. The list size cannot grow during a rename, because everything carried was removed first. The trim in `Add` therefore never fires during a rename, even when a rename lands on a path whose old entries survive alongside the carried ones. Public signatures stay exactly as they are. Calls such as `RenameFile(oldPath, newPath, DateTime.UtcNow)` keep their meaning, and the only observable differences are the order after a folder rename and the extra errored entries after a file rename.

The comment in `RenameFile` that says older entries are dropped becomes false, so I am replacing it with one that points to the carry-over rules. The prefix-swap example comment moves next to the mapping lambda in `RenameFolder`. `FirstOrDefault` is no longer used in this part of the class, but `System.Linq` is still needed elsewhere, so the imports stay.

Tests should cover the following. After a folder rename of two synced entries separated by an unrelated one, the two renamed entries appear newest first, and `GetSyncedFiles(1)` returns the one that was newest before the rename. After a file rename of a path with errored codes 7 and 5, both codes exist under the new path with 7 at the head, and `GetErroredFiles` still reports one entry for that path. A file rename of a path with two synced duplicates yields a single synced entry at the new path with the rename time. A rename of a path that has no entries changes nothing. A case-insensitive folder rename whose entries collide after mapping carries one synced entry per new path.

@@ -165,13 +165,13 @@
         {
             lock (recentFilesUpdate)
             {
-                // Only the newest removed entry is carried to the new path; older entries for that
-                // path are dropped.
-                var removedFile = RemoveFile(oldFilePath, pathComparison).FirstOrDefault();
+                // Every entry for the old path is considered; CarryOver decides which ones move to
+                // the new path and keeps their order.
+                var removedFiles = RemoveFile(oldFilePath, pathComparison);
 
                 // The lock is re-entrant, so the nested Remove and Add calls run under this same
                 // lock.
-                DoRename(removedFile, newFilePath, syncedAtUtc);
+                CarryOver(removedFiles, removedFile => newFilePath, syncedAtUtc);
             }
         }
 
@@ -192,34 +192,65 @@
             {
                 var removedFiles = RemoveFolder(oldFolderPath, pathComparison);
 
-                foreach (var removedFile in removedFiles)
-                {
-                    // Swaps the old prefix for the new one, e.g. "C:\a\" to "D:\b\" turns
-                    // "C:\a\x.txt" into "D:\b\x.txt".
-                    DoRename(removedFile, removedFile.LocalPath.Remove(0, oldFolderPath.Length).Insert(0, newFolderPath), syncedAtUtc);
-                }
+                // Swaps the old prefix for the new one, e.g. "C:\a\" to "D:\b\" turns
+                // "C:\a\x.txt" into "D:\b\x.txt".
+                CarryOver(removedFiles, removedFile => removedFile.LocalPath.Remove(0, oldFolderPath.Length).Insert(0, newFolderPath), syncedAtUtc);
+            }
+        }
+
+        /// <summary>
+        /// Re-adds the entries that a rename removed, under their new paths. The entries arrive
+        /// newest first, as Remove returns them. Only the newest synced entry per new path is
+        /// carried, since older ones would be duplicate rows; every errored entry is handed to Add
+        /// so that no error code recorded for the path is lost. The carried entries are added
+        /// oldest first, so after each Add has put its entry at the head they keep the order they
+        /// had before the rename, newest at the head.
+        /// </summary>
+        private void CarryOver(IList<RecentFile> removedFiles, Func<RecentFile, string> newPathOf, DateTime syncedAtUtc)
+        {
+            var carried = new List<RecentFile>();
+            var syncedPaths = new HashSet<string>();
+
+            foreach (var removedFile in removedFiles)
+            {
+                var newFilePath = newPathOf(removedFile);
+
+                // an older synced entry for a path already carried would only repeat the newer one
+                if (removedFile is SyncedFile && !syncedPaths.Add(newFilePath))
+                {
+                    continue;
+                }
+
+                var renamedFile = Rebuild(removedFile, newFilePath, syncedAtUtc);
+                if (renamedFile != null)
+                {
+                    carried.Add(renamedFile);
+                }
+            }
+
+            // Add inserts at the head, so walking back from the oldest entry leaves the newest on top
+            for (int i = carried.Count - 1; i >= 0; i--)
+            {
+                Add(carried[i]);
             }
         }
 
         /// <summary>
         /// A synced entry takes the rename time as its sync time; an errored entry keeps only its
-        /// error code.
-        /// </summary>
-        private void DoRename(RecentFile removedFile, string newFilePath, DateTime syncedAtUtc)
-        {
-            if (removedFile is null)
-            {
-                return;
-            }
-
+        /// error code. Any other kind of entry is not carried and gives null.
+        /// </summary>
+        private RecentFile Rebuild(RecentFile removedFile, string newFilePath, DateTime syncedAtUtc)
+        {
             if (removedFile is SyncedFile)
             {
-                Add(new SyncedFile(newFilePath, syncedAtUtc, ((SyncedFile)removedFile).CreatorName, ((SyncedFile)removedFile).CreatedBySelf));
+                return new SyncedFile(newFilePath, syncedAtUtc, ((SyncedFile)removedFile).CreatorName, ((SyncedFile)removedFile).CreatedBySelf);
             }
             else if (removedFile is ErroredFile)
             {
-                Add(new ErroredFile(newFilePath, ((ErroredFile)removedFile).ErrorCode));
-            }
+                return new ErroredFile(newFilePath, ((ErroredFile)removedFile).ErrorCode);
+            }
+
+            return null;
         }
 
         public IList<SyncedFile> GetSyncedFiles(int count)
